The lookups in BELLATORMasterProperties that search by name and component, by component type and by property type each carry their own hand-written walk over the collection. The two filtering methods are copies that differ only in the property they compare, and the lookup by ID searches its dictionary twice for every hit. Any change to how items are walked or gathered has to be made several times and can easily drift. We want the walk and the gathering each stated once, with every public lookup keeping its signature, results, order and treatment of null exactly as today.

I start with what the lookups do now. GetMasterPropertiesByType and GetMasterPropertiesByPropType each build an empty BELLATORMasterProperties, take an enumerator, loop with MoveNext, cast Current with as, test one property and add the matches. Apart from the spacing in one constructor call, the only real difference is that one compares ComponentID and the other compares Type.

GetMasterPropertyByNameandComponentTypeID opens with the same walk but returns at the first match instead of gathering. So the walk exists three times and the gathering twice. Nothing is wrong with the results today. The weakness is that the rule for which items are seen, and how they are cast, has three homes, and a maintainer who changes one has to remember the others.

GetMasterPropertyByID has a smaller form of the same problem. It asks ContainsKey and then reads the indexer, so a successful lookup hashes the key twice, and the missing case needs an else branch of its own. TryGetValue answers both questions in one call and leaves the out variable null when the key is absent, which is exactly what the else branch returns.

I split the shared work into two private pieces. ShownItems is an iterator that takes the enumerator and yields each item cast to BELLATORMasterProperty. CollectShownItems takes a Predicate, runs over ShownItems and adds each match to a new collection. The two filtering methods then shrink to the comparison that tells them apart, and the name lookup keeps its condition inside a foreach over ShownItems.

One alternative is a single helper that always gathers, with the name lookup taking the first element of its result. I reject that because the present loop stops at the first match, while gathering would visit every item and add each match to a collection nobody needs. Adding an item to a BELLATORMasterProperties also has effects of its own, since the header comment says ItemAdded fills the dictionary on each insert. An iterator is lazy, so returning from inside the foreach stops the walk just where it stops now.

Another alternative is to write foreach directly over the collection with BELLATORMasterProperty as the loop type. It is shorter, but it turns the as conversion into a hard cast, so an item of another type would raise InvalidCastException where the present code raises NullReferenceException at the property access. Such an item is probably never in the collection, yet a refactor has no reason to alter the failure. Keeping the explicit enumerator and the as cast inside ShownItems avoids the question, and that code now exists only once.

The walk must keep going through GetEnumerator. The header comment says these lookups scan the items ItemFilter shows, so an index loop over the collection could mean something different if the filter is applied in the enumerator, which it probably is. ShownItems calls the same GetEnumerator on the same object, so the filter has the same say as before.

Take a collection showing three items in order: A with ComponentID "10" and Type "1", B with "20" and "1", C with "10" and "2". Under the present lines GetMasterPropertiesByType("10") visits all three and returns a collection holding A then C. Under the new lines ShownItems yields A, B and C, the predicate is true, false and true, and the result again holds A then C. GetMasterPropertiesByPropType("1") gives A then B both ways, and the objects are the same instances in each case.

For the ID lookup, suppose the dictionary holds "7" for A. Today "7" passes ContainsKey and the indexer returns A; with TryGetValue the out variable becomes A and is returned. For "8" the present code falls to the else branch and returns null, and the new code returns the null that TryGetValue leaves. A null ID must never reach the dictionary, because TryGetValue throws ArgumentNullException on a null key just as ContainsKey does. The ID != null test therefore stays, and the variable starts as null so that path returns null as well.

Null arguments to the scanning lookups need no special care. The comparisons stay plain == on the same properties, so a null sCompTypeID still matches only items whose ComponentID is null. When nothing matches, CollectShownItems returns an empty collection and never null. That matters to callers, since the chemical components control reads Count straight off the result of GetMasterPropertiesByPropType.

The timing inside the gathering loop also stays the same. Today a match is added to the result before the next MoveNext. Because ShownItems yields one item at a time, CollectShownItems adds each match before the iterator resumes, so the interleaving is unchanged. Had I buffered the shown items into a list first, any effect an add has on the item would come at a different moment relative to the walk, and I prefer not to have to argue about that.

I write the predicates as anonymous delegates. The surrounding code uses explicit types and an older idiom, and the project may build with an older language version, so this is the cautious spelling. Predicate lives in System and IEnumerable of T in System.Collections.Generic, both already imported, and the non-generic IEnumerator in ShownItems still needs System.Collections. Both helpers are private, so the public surface does not grow.

The header comment should change with the code. Its statements about filtering and shared item objects remain true, but it is the natural place to say that the walk and the gathering each have one home, so that the next filtering method is built on them and not copied from a neighbour.

Tests should pin the behaviour that the restructuring could disturb. For the two filters that means matches in collection order, the same instances in the result, an empty collection when nothing matches, and hidden items left out while an ItemFilter is set. For the name lookup it means the first of two items with equal Name and ComponentID, and null when only one of the two values agrees. For the ID lookup, a known, an unknown and a null ID cover every path. These should pass equally against the present code, which is the real check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Holds master property records and keeps a dictionary from each record's PropID to the record.
  * ItemAdded fills the dictionary on each insert, and ClearCache empties it. Lookup by PropID uses
- * the dictionary. The other lookups scan the items ItemFilter shows and compare case-sensitively.
- * The filtering methods return new collections that share the same item objects.
+ * the dictionary. The other lookups walk the items ItemFilter shows through ShownItems and compare
+ * case-sensitively. The filtering methods gather their matches with CollectShownItems, which
+ * returns a new collection that shares the same item objects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,11 @@
         /// </summary>
         public BELLATORMasterProperty GetMasterPropertyByID(string ID)
         {
-            if (ID != null && _mastPropFinder.ContainsKey(ID))
-            {
-                return _mastPropFinder[ID];
-            }
-            else
-            {
-                return null;
-            }
+            BELLATORMasterProperty masterProp = null;
+            if (ID != null)
+                _mastPropFinder.TryGetValue(ID, out masterProp);
+
+            return masterProp;
         }
 
         /// <summary>
@@ -69,11 +67,8 @@
         /// </summary>
         public BELLATORMasterProperty GetMasterPropertyByNameandComponentTypeID(string masterPropName, string masterCompID)
         {
-            IEnumerator enumerator = GetEnumerator();
-
-            while (enumerator.MoveNext())
+            foreach (BELLATORMasterProperty masterProp in ShownItems())
             {
-                BELLATORMasterProperty masterProp = enumerator.Current as BELLATORMasterProperty;
                 if (masterProp.Name == masterPropName && masterProp.ComponentID == masterCompID)
                 {
                     return masterProp;
@@ -88,17 +83,10 @@
         /// </summary>
         public BELLATORMasterProperties GetMasterPropertiesByType(string sCompTypeID)
         {
-            BELLATORMasterProperties coll = new BELLATORMasterProperties();
-            IEnumerator enumerator = GetEnumerator();
-
-            while (enumerator.MoveNext())
+            return CollectShownItems(delegate(BELLATORMasterProperty masterProp)
             {
-                BELLATORMasterProperty masterProp = enumerator.Current as BELLATORMasterProperty;
-                if (masterProp.ComponentID == sCompTypeID)
-                    coll.Add(masterProp);
-            }
-
-            return coll;
+                return masterProp.ComponentID == sCompTypeID;
+            });
         }
 
         /// <summary>
@@ -106,13 +94,23 @@
         /// </summary>
         public BELLATORMasterProperties GetMasterPropertiesByPropType(string PropTypeID)
         {
-            BELLATORMasterProperties coll = new BELLATORMasterProperties ();
-            IEnumerator enumerator = GetEnumerator();
+            return CollectShownItems(delegate(BELLATORMasterProperty masterProp)
+            {
+                return masterProp.Type == PropTypeID;
+            });
+        }
 
-            while (enumerator.MoveNext())
+        /// <summary>
+        /// Returns a new collection of the shown items that satisfy the match, in the order they
+        /// are shown. It is empty when none do.
+        /// </summary>
+        private BELLATORMasterProperties CollectShownItems(Predicate<BELLATORMasterProperty> match)
+        {
+            BELLATORMasterProperties coll = new BELLATORMasterProperties();
+
+            foreach (BELLATORMasterProperty masterProp in ShownItems())
             {
-                BELLATORMasterProperty masterProp = enumerator.Current as BELLATORMasterProperty;
-                if (masterProp.Type == PropTypeID)
+                if (match(masterProp))
                     coll.Add(masterProp);
             }
 
@@ -126,6 +124,20 @@
                 _mastPropFinder.Clear();
         }
 
+        /// <summary>
+        /// Walks the items ItemFilter shows, one at a time, so a caller that stops early leaves
+        /// the rest unvisited.
+        /// </summary>
+        private IEnumerable<BELLATORMasterProperty> ShownItems()
+        {
+            IEnumerator enumerator = GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current as BELLATORMasterProperty;
+            }
+        }
+
         void BELLATORMasterProperties_ItemAdded(object sender, EventArgs e)
         {
             // The sender is the inserted item itself, as OnInsertComplete raises it.
